The wizard gives the hosting form no say before Back or Next changes the page. OnMoveNext fires only after the next page is already on show, so a form cannot keep the user on a page, for example a configuration page whose entries are incomplete. The form should be told before either button moves, which page is showing and which would follow, and be able to refuse the move.

Today btnBack_Click calls GotoPage with _CurrentIndex - 1 and btnNext_Click calls it with _CurrentIndex + 1, with no check in between. GotoPage hides every other page and docks the new one straight away. The only notification is OnMoveNext, raised after the switch with the page now on show, so it can only react. Back raises nothing. A form that wants to validate input gets control too late: it would have to call GotoPage again to undo the move, and that makes the page flicker.

I want one event that is raised before either button moves. It should carry the page on show, the page that would replace it, and a way to say no. System.ComponentModel.CancelEventArgs already expresses "set Cancel to stop this", and WinForms code uses it widely. So the new OnMovingEventHandler delegate takes the two pages and a CancelEventArgs, in the same style as the existing delegates with their WizardPage parameters. A single OnMoving event for both directions is better than separate before-Back and before-Next events, because the handler can compare the two pages to tell the directions apart. I also considered putting the check inside GotoPage. I am keeping it out of there on purpose: the form calls GotoPage(0) directly, and OnLoad uses it for StartItemIndex. Those are programmatic jumps that should not be vetoed by a validation handler. The check therefore lives in a small private CanMoveTo helper that both click handlers call before GotoPage.

For example, suppose the second page is on show (_CurrentIndex 1) and the handler sets Cancel because a field is empty. Today Next shows the third page and raises OnMoveNext with it. With the new event, CanMoveTo(2) returns false, the second page stays, and OnMoveNext is not raised, because nothing moved. If no handler is attached, CanMoveTo returns true without building any arguments. In that case Back and Next behave exactly as they do now, so existing users of OnMoveNext, CancelClick and FinishClick see no difference.

Edge cases: OnMoving reads Pages[_CurrentIndex] and Pages[index] before GotoPage does. If a page shows Next on the last page, the out-of-range index now throws ArgumentOutOfRangeException in CanMoveTo rather than in GotoPage. This happens only when a handler is attached, and it is the same exception as before, raised slightly earlier. Only the button handlers change. Finish and Cancel keep raising their events unconditionally, since the form already decides what follows them.

A test should check three things. A handler that sets Cancel keeps the current page visible after Next and after Back, and OnMoveNext is then not raised. A handler that leaves Cancel false sees the correct current and target pages in both directions. A direct call to GotoPage never raises OnMoving.

@@ -12,6 +12,7 @@
 		public delegate void CancelClickEventHandler();
 		public delegate void FinishClickEventHandler();
 		public delegate void OnMoveNextEventHandler(WizardPage NextWizPanel);
+		public delegate void OnMovingEventHandler(WizardPage CurrentWizPanel, WizardPage TargetWizPanel, System.ComponentModel.CancelEventArgs e);
 
 		/// <summary>
 		/// Raised by Cancel. What follows is up to the form.
@@ -25,6 +26,11 @@
 		/// Raised by Next once the following page is on show with its own buttons.
 		/// </summary>
 		public event OnMoveNextEventHandler OnMoveNext;
+		/// <summary>
+		/// Raised by Back and Next before the page changes. Setting Cancel keeps the page on show.
+		/// GotoPage itself does not raise it.
+		/// </summary>
+		public event OnMovingEventHandler OnMoving;
 
 		private readonly List<WizardPage> _Pages = new List<WizardPage>();
 		private int _CurrentIndex = -1;
@@ -190,13 +196,34 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Asks the handlers of OnMoving whether the page at this index may replace the one on show.
+		/// </summary>
+		private bool CanMoveTo(int index)
+		{
+			if (OnMoving == null)
+			{
+				return true;
+			}
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			OnMoving(this.Pages[_CurrentIndex], this.Pages[index], args);
+			return !args.Cancel;
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			this.GotoPage(_CurrentIndex - 1);
+			if (this.CanMoveTo(_CurrentIndex - 1))
+			{
+				this.GotoPage(_CurrentIndex - 1);
+			}
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
+			if (!this.CanMoveTo(_CurrentIndex + 1))
+			{
+				return;
+			}
 			this.GotoPage(_CurrentIndex + 1);
 			if (OnMoveNext != null)
 			{
